The player amount in the bottom bar only moves when a bet is made or taken back locally. It ignores a stake already on the table when joining, ignores own bet changes that arrive from the server, and keeps last round's figure once the table is reset. Own stakes learned from the server also do not count as a bet for the idle check. The bar should show what the player really has staked this round, go to zero between rounds, and agree with the server once the cards are dealt. Any own stake should count as a bet.

The bottom bar is fed from exactly one place that I can find in the bet handling: OnReceiveMyBet sums confirmBetList and hands the total to bottomView.UpdatePlayerAmount. That method runs for a bet of mine before the server has it. So the bar shows what the client last announced, and that is only part of what decides the player's stake during a round.

The first gap is joining. OnReceiveTableInitData seats each player and, unless the round id is 2, draws the player's _betList as chips. For the own player that list is the stake already on the table, yet nothing in the loop passes it to the bar or sets betThisRound. Someone who comes back to a table with chips down sees those chips next to an amount that does not include them.

The second gap is in OnReceivePlayerBet. When the message is for the own seat, the closing branch stores the credit and updates the balance in betView, and that is all. The seat view gets totalBetList through UpdateBet, so the seat label and the bottom bar can disagree about the same player. Removals also call betView.VoidBet, which may lead back into OnReceiveMyBet, since the bet view does call it with action 1; whether it does so on that path still has to be checked.

The third gap is the end of a round. OnReceiveTableReset clears the cards and the seats' bet status, and OnReceiveBetRound clears betThisRound, but neither touches the bar. Unless the bottom view clears itself, which I doubt but should confirm, yesterday's figure stays up until the player's next bet. Setting it to zero twice would do no harm in any case.

Underneath all three lies one missing piece of state: the view has no notion of the own stake as the server knows it. I will add an int, ownStake, holding the sum of the latest server totals for the own seat, and keep betThisRound beside it. A sum is enough, because the bar takes a single number. Keeping the five areas separately would only store detail that nothing here reads.

The simplest alternative is to call UpdatePlayerAmount with the sum of totalBetList on every own message. That breaks down with quick betting. Suppose the player bets 100 and then another 100 before the first answer arrives. The bar reads 200 locally, the answer to the first bet carries a total of 100, and the bar would drop to 100 and then climb back to 200. An amount that flickers under the player's finger is worse than one that is slightly ahead.

So type 0, the add that OnReceiveMyBet also announces, will store the server total without showing it. Every other type shows it straight away, because those changes are not simply the echo of a local add. This goes after VoidBet and after the seat's UpdateBet, so if the bet view does call back during a void, the server's figure is still the last one written to the bar.

Storing without showing needs a moment when the two are brought together, and OnReceiveShowHand is the right one. It stops the timer and the betting, so no further local bet should move the bar ahead. By then the server has most likely answered every bet it accepted. If the bar reads 300 from a last local bet but the latest server total is 200, today it stays at 300 through the result; with the new call it goes to 200. The end-of-betting message would be too early, as an answer may still be on its way.

That step relies on own type 0 messages reaching this view. The controller passes the seat id, the action type and the total list straight through, and the own-seat branch exists for just such messages, so I expect they do. It still deserves a check against a live table: if own adds were never echoed, the bar would fall back to the last known total at show hand, possibly zero.

For the idle count, betThisRound is set today when OnReceiveMyBet gets action 0. I keep that, since a local add shows that the player is present even before any answer. In addition, any server total above zero will set it. A total of zero does not clear it, so a player who bets and then takes everything back still counts as active, just as now. Only the start of a new round clears it, together with the stake.

Take joining with a _betList of 100, 0, 50, 0, 0 during betting. Under the present lines the chips are drawn, the bar is not updated, and betThisRound is not set by the loop, so the round can count as idle although 150 is staked. Under the new lines the stake is first cleared, then the own player's list is summed to 150, the bar shows 150 and betThisRound becomes true.

Now take a server message of type 2 for the own seat with totals 200, 0, 0, 0, 0. Today the seat label gets the totals and the balance is updated, while the bar keeps whatever OnReceiveMyBet last gave it. Afterwards ownStake is 200, the bar shows 200 and the round counts as bet. At the next table reset both go back to zero and false, and OnReceiveBetRound repeats the clearing in case no reset came before it.

When the round id is 2 on joining, the loop draws no chips, and I leave the stake at zero in that case too, so the bar and the chips tell the same story. Clearing before the loop rather than inside it matters as well: if the own player is not in the list, the bar must still not carry an amount over from an earlier table. The public methods keep their signatures, so the controller and the bet view need no change.

Tests should pin down the joining case, an own type 2 message, and a removal that leaves a smaller total. They should also check that an own type 0 message with a lower total does not move the bar, that show hand then does, and that a table reset gives zero. One more case is worth having: another seat's message must change neither the bar nor the idle flag.

@@ -75,10 +75,16 @@
         /// </summary>
         private bool result;
         /// <summary>
-        /// Cleared at each bet round and set by an own added bet; read at end game to count idle
-        /// rounds.
+        /// Set once the own seat has had a stake this round, by an own added bet or by a server
+        /// total above zero, and kept when the stake is taken back. Cleared by ClearOwnStake and
+        /// read at end game to count idle rounds.
         /// </summary>
         private bool betThisRound;
+        /// <summary>
+        /// Sum of the own seat's bets this round as the server last gave it. A local bet moves the
+        /// bottom bar ahead of it until the server answers; show hand puts the bar back on it.
+        /// </summary>
+        private int ownStake;
         private int idleCount;
         /// <summary>
         /// Round data kept from OnReceiveShowHand for ShowWinLose, which runs later and needs all
@@ -139,6 +145,9 @@
                 winRateView.ShowWinRate(tableData._topWinName, tableData._topWinRate, tableData._topWinAvatar);
                 if (tableData._topWinRate > 0f) topWinSeat = tableData._topWinSeat;
             }
+            // Cleared before the loop, so that no amount from an earlier table stays in the bottom
+            // bar when the own player is not in the list.
+            ClearOwnStake();
             // Each player's list is passed as both the new bet and the total, so the chips show
             // the whole amount already staked; with round id 2 only the seats are filled.
             foreach (Baccarat_GamePlayerData playerData in tableData._playerDataList)
@@ -147,6 +156,13 @@
                 if (tableData._currentRoundId != 2)
                 {
                     ShowBet(playerData._seatId, playerData._betList, playerData._betList);
+                    // An own stake already on the table also belongs in the bottom bar and makes
+                    // this a round with an own bet.
+                    if (playerData._playerId == playerId)
+                    {
+                        TakeOwnStake(playerData._betList);
+                        ShowOwnStake();
+                    }
                 }
             }
             // Stored after the loop; the bet view above already received tableData._maxBet
@@ -185,14 +201,15 @@
         }
 
         /// <summary>
-        /// Between rounds: clears the result flag, the cards and the bet marks, and refreshes every
-        /// listed seat's balance, with the own balance also sent to the bet view.
+        /// Between rounds: clears the result flag, the cards, the bet marks and the own stake, and
+        /// refreshes every listed seat's balance, with the own balance also sent to the bet view.
         /// </summary>
         public void OnReceiveTableReset(List<Baccarat_GamePlayerData> playerDataList, string topWinName, int topWinSeat, float topWinRate, string topWinAvatar)
         {
             result = false;
             cardView.ResetCards();
             seatViewManager.ResetBetStatus();
+            ClearOwnStake();
             seatViewManager.HideHighWin();
             foreach (Baccarat_GamePlayerData playerData in playerDataList)
             {
@@ -232,8 +249,9 @@
 
         public void OnReceiveBetRound(int timeDuration, string roundName)
         {
-            // Cleared here so the idle count at end game reflects only this round's own bets.
-            betThisRound = false;
+            // Cleared here so the bottom bar and the idle count at end game reflect only this
+            // round's own bets, even if no table reset came before.
+            ClearOwnStake();
             timerView.StartTimer(timeDuration);
             stageInformView.HideWaiting();
             stageInformView.ShowPlaceBet(true);
@@ -269,7 +287,8 @@
         // A bet of mine, before the server has it: actionType 0 adds betList, 1 takes it back.
         public void OnReceiveMyBet(int[] betList, int actionType, int[] confirmBetList)
         {
-            // An add marks this round as bet, so end game will not count it as idle.
+            // An add marks this round as bet without waiting for the server, so end game will not
+            // count it as idle.
             if (actionType == 0)
             {
                 betThisRound = true;
@@ -280,10 +299,8 @@
                 UndoBet(seatId, betList, confirmBetList);
             }
             // The bottom bar shows the sum of the confirmed list, e.g. {100, 0, 50, 0, 0} shows
-            // 150.
-            int total = 0;
-            foreach (int bet in confirmBetList) total += bet;
-            bottomView.UpdatePlayerAmount(total);
+            // 150. ownStake is left alone, since the server has not answered yet.
+            bottomView.UpdatePlayerAmount(SumBets(confirmBetList));
             seatViewManager.UpdateBet(seatId, confirmBetList);
         }
 
@@ -312,14 +329,51 @@
                 if (isMySelf) betView.VoidBet(betList);
             }
             // Every message with a valid seat ends with that seat's totals and balance; the own
-            // credit is also sent to the bet view.
+            // total is also kept as the own stake, and the own credit is sent to the bet view.
             seatViewManager.UpdateBet(currentSeatId, totalBetList);
             seatViewManager.UpdateBalance(currentSeatId, credit);
             if (isMySelf)
             {
+                TakeOwnStake(totalBetList);
+                // Type 0 answers an own bet that the bottom bar already shows. The bar may be a
+                // further bet ahead by then, so only the other types move it at once.
+                if (actionType != 0) ShowOwnStake();
                 this.credit = credit;
                 betView.UpdateBalance(credit);
             }
+        }
+
+        /// <summary>
+        /// Back to a round without an own bet: no stake, nothing in the bottom bar, and the round
+        /// counts as idle until a bet comes.
+        /// </summary>
+        private void ClearOwnStake()
+        {
+            ownStake = 0;
+            betThisRound = false;
+            ShowOwnStake();
+        }
+
+        /// <summary>
+        /// Stores the own seat's total from a server message. A total of 0 leaves betThisRound as
+        /// it is, so a bet that was taken back still counts as activity.
+        /// </summary>
+        private void TakeOwnStake(int[] totalBetList)
+        {
+            ownStake = SumBets(totalBetList);
+            if (ownStake > 0) betThisRound = true;
+        }
+
+        private void ShowOwnStake()
+        {
+            bottomView.UpdatePlayerAmount(ownStake);
+        }
+
+        private static int SumBets(int[] betList)
+        {
+            int total = 0;
+            foreach (int bet in betList) total += bet;
+            return total;
         }
 
         /// <summary>
@@ -361,6 +415,9 @@
             timerView.StopTimer();
             betView.StopBet();
             stageInformView.Reset();
+            // Betting is over, so the bottom bar settles on the server's total; a local bet that
+            // the server never took drops out of it here.
+            ShowOwnStake();
             this.showHandData = showHandData;
             this.playerResultData = playerResultData;
             this.cardHistory = cardHistory;
